Error responses from the server are read too narrowly. A body that carries an error code but no message loses its code, so a logged-out or banned session can be reported as a plain status error and the user is not asked to log in again. A code this client does not know becomes an undefined result. Unknown codes should fall back to the status code, and a message the server sent should always be kept.

The constructor that takes an HttpResponseMessage deserializes the body into ErrorBody. It only trusts that body when both conditions hold: `body?.Message != null` and `body.ErrorCode != 0`. If that succeeds, it casts the code straight to ApiResponse and stops. In every other case it maps the HTTP status through the switch and takes `response.ReasonPhrase` as the message. This has two weak spots. The error code is thrown away whenever the message is missing, even though the code is what drives behaviour: `ShouldLoginAgain` looks only at `Response`. And the cast is unchecked, so any number becomes an ApiResponse, including values the enum does not define.

Here is an example of the first problem. A 403 whose body holds the code for LoggedOut and no message currently yields UnsufficientRights, "Forbidden" as the message, and `ShouldLoginAgain()` false. The session is over but the UI is never told. Under the new lines it yields LoggedOut with "Forbidden" as the message, and `ShouldLoginAgain()` is true. Here is an example of the second. A 500 whose body is a message "x" with code 9999 currently yields an undefined ApiResponse of 9999 and "x". Under the new lines the code is not defined, so the status switch applies and gives ServerError, and the message stays "x".

I want the code to be the deciding signal when it is known, and the status code to be the fallback. I check the cast value with `Enum.IsDefined` rather than testing against a list of known codes, because such a list would drift from the enum. I also keep whatever message the body carried in a local outside the try, so the fallback path can use it too. The server's wording is more useful to show than a generic reason phrase. `ReasonPhrase` is used only when the body has no message. That is a deliberate, visible change: a body with a message but code 0 now surfaces that message instead of the reason phrase, while the Response value still comes from the status switch. The check `ErrorCode != 0` stays as it is, so a zero code is never read as a real answer. Enum.IsDefined needs `System`, so I add that import explicitly, since the file lists its usings itself. The summary on the constructor describes the old rule and has to be rewritten.

On edge cases: an empty or non-JSON body still throws JsonException, which is caught, so the local message stays null and behaviour is as today. A literal `null` body gives a null record, so it goes straight to the fallback. A body with a known code and a message, such as the BadRequest "User already exists" case the tests rely on, behaves exactly as before: Error, BadRequest, and that text.

Tests should pin down four cases. A known code without a message keeps the code, takes the reason phrase, and makes `ShouldLoginAgain` true for LoggedOut. An undefined code falls back to the status mapping but keeps the body's message. A message with code 0 keeps the status mapping and uses the body's message. An empty body still yields the reason phrase.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -45,20 +46,27 @@
     }
 
     /// <summary>
-    /// Reads an unsuccessful response: its ApiResponseMessage body, or where the body is not one, its status code.
+    /// Reads an unsuccessful response: the error code of its ApiResponseMessage body, or where the body
+    /// carries no code this client knows, its status code. The message is the body's, else the reason phrase.
     /// </summary>
     public ApiResponseHandler(HttpResponseMessage response)
     {
         StatusCode = response.StatusCode;
         Result = default!;
+        string? message = null;
         try
         {
             var body = JsonSerializer.Deserialize<ErrorBody>(response.Content.ReadAsStream(), JsonSerializerOptions.Web);
-            if (body?.Message != null && body.ErrorCode != 0)
+            if (body != null)
             {
-                Response = (ApiResponse)body.ErrorCode;
-                Message = body.Message;
-                return;
+                message = body.Message;
+                var code = (ApiResponse)body.ErrorCode;
+                if (body.ErrorCode != 0 && Enum.IsDefined(code))
+                {
+                    Response = code;
+                    Message = message ?? response.ReasonPhrase;
+                    return;
+                }
             }
         }
         catch (JsonException)
@@ -73,7 +81,7 @@
             >= HttpStatusCode.InternalServerError => ApiResponse.ServerError,
             _ => ApiResponse.Error,
         };
-        Message = response.ReasonPhrase;
+        Message = message ?? response.ReasonPhrase;
     }
 
     public static ApiResponseHandler<T> Inactive() => new(ApiResponse.Inactive, default, default!);
